In the fallback host branch of Create, the dialog offers transfers that cannot work: Apply stays usable when the robot COM object is missing, and the IFA option stays selectable when its COM object is missing. Block both, and show the log when the robot object is missing.

Create probes for two COM objects here and adapts the form to what it finds. When robotCOMExist returns false, the branch disables radioButton1, radioButton3 and radioButton4 and selects radioButton2, but it leaves Apply alone and explains nothing. The user sees both import choices greyed out and can still start a transfer that probably has nothing to talk to. The IFA probe has a similar hole: radioButton1 is disabled only when IFACOMExist returns true and bIFAvailable is false. A completely missing object, the worse case, leaves the option open.

For the robot object I disable ButtonApply and call ShowLog beside the existing option changes, since that is already where the missing object is handled. Leaving Apply enabled and relying on the transfer to fail would only postpone the bad news. For IFA, missing and unavailable need the same response, so one condition covers both: not IFACOMExist, or not bIFAvailable. An added else with the same two assignments would also work, but it would repeat them for no benefit. IFACOMExist is still called first, so bIFAvailable is always assigned before it is read.

Take robotCOMExist returning true, IFACOMExist returning false and bIFAvailable false. Under the present lines the outer test fails, so radioButton1 keeps its state and may stay selected. Under the new lines it is disabled and radioButton2 is checked. With IFACOMExist true and bIFAvailable false, both versions disable it; with both true, neither touches it. If robotCOMExist returns false, Apply is enabled today and becomes disabled, with the log shown.

When both objects are missing, the two blocks set radioButton1 and radioButton2 to the same values, so running one after the other is harmless. ShowLog runs before the IFA probe, so the log probably covers only the robot failure; a missing IFA object alone opens no log, because the other route remains usable. A test should pin down the four IFA combinations and the Apply state for a missing robot object. It still has to be checked that ShowLog is safe to call at this point on these hosts.

@@ -442,14 +442,16 @@
 			}
 			else
 			{
-			// On the non-Inventor path, a missing COM object disables the IFA option and both
-			// import choices, but Apply stays enabled.
+			// On this path, a missing COM object disables the IFA option, both import choices
+			// and Apply, then shows the log.
 			if (!RobotInterface.robotCOMExist(ref bAppFound, true))
 			{
 				this.mForm.radioButton1.Enabled = false;
 		        this.mForm.radioButton2.Checked = true;
 		        this.mForm.radioButton3.Enabled = false;
 		        this.mForm.radioButton4.Enabled = false;
+		        this.mForm.ButtonApply.Enabled = false;
+		        RobotInterface.ShowLog();
 			}
 			else
 			{
@@ -460,15 +462,12 @@
 				}
 			}
 			bool bIFAvailable;
-			// Here a missing IFA COM object changes nothing. Only an object that is present but
-			// unavailable forces radioButton2.
-			if (RobotInterface.IFACOMExist(true, out bIFAvailable))
-			{
-				if (!bIFAvailable)
-				{
-					this.mForm.radioButton1.Enabled = false;
-		            this.mForm.radioButton2.Checked = true;
-				}
+			// An IFA COM object that is missing or reports itself unavailable disables the IFA
+			// option and forces radioButton2.
+			if (!RobotInterface.IFACOMExist(true, out bIFAvailable) || !bIFAvailable)
+			{
+				this.mForm.radioButton1.Enabled = false;
+		        this.mForm.radioButton2.Checked = true;
 			}
 			}			
 			return ret;
